The location receiver always asks the fused provider for high-accuracy updates, in the foreground and in the background alike. There is no way to trade accuracy for battery when the app is not visible. Callers should be able to choose the fused priority separately for each state. The default must stay high accuracy so that current behaviour does not change.

Today both start paths end in the same private helper, RequestUpdates, which takes an interval and a priority. StartUpdatesAtForegroundRate passes ForegroundUpdateInterval and LocationRequest.PriorityHighAccuracy. StartUpdatesAtBackgroundRate passes BackgroundUpdateInterval and the same LocationRequest.PriorityHighAccuracy. The helper already takes the priority as a parameter, so the only thing fixing the choice is the hard-coded constant at the two call sites. The intervals already differ by state, but the priority never does. A background tracker therefore keeps asking for the most power-hungry fused mode even when a coarser fix would do.

I want two public, settable integer properties on the receiver, one for the foreground priority and one for the background priority. Both default to LocationRequest.PriorityHighAccuracy. The two call sites then pass these properties instead of the literal constant. The program creates the service with a plain `new GMSGpsPositionService()`, so a caller can set either property right after construction. If nobody sets them, every request stays byte-for-byte what it is now: for example, a background start still builds a request with BackgroundUpdateInterval and priority PriorityHighAccuracy. If a caller sets BackgroundPriority to LocationRequest.PriorityBalancedPowerAccuracy, the background start builds the same request except that SetPriority receives the balanced value. The foreground request is unaffected.

I considered two other designs. One is a single flag that switches the background request to balanced power. The other is reading a new value from Settings, like ForceGPSOnInForeground is read. The flag is narrower than what the fused client offers, since low-power and no-power modes exist too. A Settings entry would mean defining something outside this class, and it might change stored configuration. Plain properties follow the pattern the class already uses for LocationProviderClient, which is also a public auto-property. I use the priority ints as they are, because RequestUpdates already takes an int and the fused API's priorities are int constants.

There are edge cases to note in the doc comments. The priority only affects the fused request. The LocationManager GPS registration, which both start methods add when Settings.ForceGPSOnInForeground holds and the provider is enabled, keeps running at full GPS power regardless. A caller who lowers the background priority without that setting gets real savings, but with it the GPS provider still runs. I say this in the property comment rather than changing the registration logic, because that logic is a separate decision. I do not validate the value. An unknown priority is passed through to the fused client, which probably rejects it the same way it would reject a bad direct call. StopUpdates does not depend on the priority, so it needs no change.

A test should pin down three things. A fresh instance reports PriorityHighAccuracy for both properties. The foreground start passes ForegroundPriority. The background start passes BackgroundPriority, and changing one does not affect the other.

@@ -24,6 +24,20 @@
         }
 
         public FusedLocationProviderClient LocationProviderClient { get; set; }
+
+        /// <summary>
+        /// Priority passed to the fused client when updates start at the foreground rate.
+        /// Defaults to <see cref="LocationRequest.PriorityHighAccuracy"/>.
+        /// </summary>
+        public int ForegroundPriority { get; set; } = LocationRequest.PriorityHighAccuracy;
+
+        /// <summary>
+        /// Priority passed to the fused client when updates start at the background rate.
+        /// Defaults to <see cref="LocationRequest.PriorityHighAccuracy"/>; a lower-power value such as
+        /// <see cref="LocationRequest.PriorityBalancedPowerAccuracy"/> trades accuracy for battery.
+        /// It does not affect the LocationManager GPS registration made when settings force GPS.
+        /// </summary>
+        public int BackgroundPriority { get; set; } = LocationRequest.PriorityHighAccuracy;
 
         public GMSGpsPositionService()
         {
@@ -72,7 +86,7 @@
                 _usingLocationManager = true;
             }
 
-            RequestUpdates(intent, ForegroundUpdateInterval, LocationRequest.PriorityHighAccuracy);
+            RequestUpdates(intent, ForegroundUpdateInterval, ForegroundPriority);
         }
 
         protected override void StartUpdatesAtBackgroundRate(PendingIntent intent)
@@ -88,7 +102,7 @@
                 _usingLocationManager = true;
             }
 
-            RequestUpdates(intent, BackgroundUpdateInterval, LocationRequest.PriorityHighAccuracy);
+            RequestUpdates(intent, BackgroundUpdateInterval, BackgroundPriority);
         }
 
         private void RequestUpdates(PendingIntent intent, long interval, int priority)
